When one of these tests hangs, the failure says almost nothing about where. A stalled `Until` reports only "condition not met in time", which is the same text for all three polling sites. A stalled event wait or queued-command wait surfaces as a bare timeout exception. Several tests wait on more than one event, so the failure does not show which event never came.

The helpers should report what they were waiting for: the event type and match for event waits, the condition for polls, and a short description for the one-off waits.

No assertion should become weaker, and no time limit should change.

The test helpers enforce the shared 10 s `Timeout` in two ways. `When<T>` subscribes a handler that completes a `TaskCompletionSource` and returns `tcs.Task.WaitAsync(Timeout)`. `Until` polls a `Func<bool>` every 10 ms and calls `Assert.True(sw.Elapsed < Timeout, "condition not met in time")`. Neither knows what it is waiting for, so the failure cannot say. The pause/play test has three event waits. The reconnect test has three event waits and a poll. When any of them times out, only the stack line shows which wait it was, and that line is the same for every `await`.

The cheapest way to give each wait a name is `CallerArgumentExpression`. I add an optional `[CallerArgumentExpression(nameof(match))] string? matchText` to `When<T>` and an equivalent `conditionText` to `Until`. The compiler then fills in the source text of the argument. No call site changes, and every existing call keeps compiling as it is. The other option is a required description string at each call, which means touching every `When` and `Until` call. It would also let the description drift away from the lambda it describes. The argument's own text cannot drift.

For `When`, the useful description is the event-args type plus the match text. `typeof(T).Name` gives the first part. When no match is passed, `matchText` is null, and I print "anything". I move the timeout out of `When` and into a small `Named` helper. `Named` awaits a task with a limit and rethrows a `TimeoutException` whose message names what was awaited. The original exception is kept as the inner exception.

`Named` has two overloads, one for `Task<T>` and one for plain `Task`. The non-generic one exists so it can also wrap two one-off waits. The first is the press queued during `Reconnecting`. The second is the connect against a silent media service, which needs its own 20 s limit, so `Named` takes an optional `TimeSpan? timeout` that defaults to `Timeout`.

The rethrow is guarded with `when (!task.IsCompleted)`. Only a timeout from `WaitAsync` itself gets relabelled. If the awaited task faults with its own `TimeoutException`, for example from a library-side handshake timeout, that task is completed, the filter does not match, and the original exception passes through unchanged. Otherwise a library timeout could be mislabelled as the test giving up.

Here is how two failures read today and after the change. Suppose the `_iMC` notification never arrives after `PauseAsync`. Today the `await note` throws a `TimeoutException` with the framework's generic message. With the change it reads "timed out after 10 s waiting for NotificationReceivedEventArgs matching IsImc". Suppose the device never sees the Companion socket close after `DisconnectAsync`. Today the assertion says "condition not met in time". With the change it says "condition not met in time: () => device.CompanionClientCount == 0". That separates it from the `device.Buttons.Contains((5, 1))` poll, but not from the identical poll after the rejected connect.

The timing of `When` stays the same. `Named` is an async method, so it runs synchronously up to its first `await`. `task.WaitAsync(limit)` therefore starts at subscription time, exactly when `WaitAsync(Timeout)` started before. The existing "subscribe before causing the event" rule holds because the handler is still attached before `When` returns. The 20 s limit on the silent-MRP connect is passed explicitly, so the comment explaining it stays true. The queued press still gets the 10 s default. No assertion, expected sequence or limit changes; only failure messages change.

The only new dependency is `System.Runtime.CompilerServices` for the attribute, which needs one using directive. I also update the `When` doc comment and the polling comment in `Until` to say the failure now quotes what was awaited. This needs no new test of its own: the existing tests exercise every path on success. The behaviour that matters, that a stalled wait names itself, only shows on failure, and asserting it would cost a real 10 s timeout per case.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using AppleTvHomeKit.Pairing;
 using AppleTvHomeKit.Protocol;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -59,23 +60,53 @@
 
     private async Task<AppleTv> ConnectAsync(Device device) => await ConnectAsync(await PairAsync(device));
 
-    /// <summary>Completes with the first event args that match; subscribe before causing the event.</summary>
-    private static Task<T> When<T>(Action<EventHandler<T>> subscribe, Func<T, bool>? match = null)
+    /// <summary>
+    /// Completes with the first event args that match; subscribe before causing the event. On
+    /// timeout the failure names the event args type and the source text of the match.
+    /// </summary>
+    private static Task<T> When<T>(Action<EventHandler<T>> subscribe, Func<T, bool>? match = null,
+        [CallerArgumentExpression(nameof(match))] string? matchText = null)
     {
         // Continuations run asynchronously, so the awaiting test code does not run inline on the
         // thread raising the event. TrySetResult lets only the first match count.
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         subscribe((_, e) => { if (match?.Invoke(e) ?? true) tcs.TrySetResult(e); });
-        return tcs.Task.WaitAsync(Timeout);
-    }
-
-    private static async Task Until(Func<bool> condition)
+        return Named(tcs.Task, $"{typeof(T).Name} matching {matchText ?? "anything"}");
+    }
+
+    /// <summary>
+    /// Waits for the task for at most the given timeout, or Timeout when none is given. A timeout
+    /// of the wait itself is rethrown naming what was awaited; the task's own exceptions, including
+    /// its own timeouts, pass through unchanged.
+    /// </summary>
+    private static async Task<T> Named<T>(Task<T> task, string what, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? Timeout;
+        try { return await task.WaitAsync(limit); }
+        catch (TimeoutException ex) when (!task.IsCompleted)
+        {
+            throw new TimeoutException($"timed out after {limit.TotalSeconds} s waiting for {what}", ex);
+        }
+    }
+
+    private static async Task Named(Task task, string what, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? Timeout;
+        try { await task.WaitAsync(limit); }
+        catch (TimeoutException ex) when (!task.IsCompleted)
+        {
+            throw new TimeoutException($"timed out after {limit.TotalSeconds} s waiting for {what}", ex);
+        }
+    }
+
+    private static async Task Until(Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string? conditionText = null)
     {
         var sw = Stopwatch.StartNew();
-        // Polls every 10 ms and fails the test once Timeout has passed.
+        // Polls every 10 ms and fails the test once Timeout has passed, quoting the condition.
         while (!condition())
         {
-            Assert.True(sw.Elapsed < Timeout, "condition not met in time");
+            Assert.True(sw.Elapsed < Timeout, $"condition not met in time: {conditionText}");
             await Task.Delay(10);
         }
     }
@@ -284,7 +315,7 @@
         device.MrpSilent = true;
         await using var muted = new AppleTv(options, NullLoggerFactory.Instance);
         // 20 s allows the 10 s handshake timeout to expire before the connect completes.
-        await muted.ConnectAsync(_ct).WaitAsync(TimeSpan.FromSeconds(20));
+        await Named(muted.ConnectAsync(_ct), "connect with a silent media service", TimeSpan.FromSeconds(20));
         Assert.Equal(S.Connected, muted.State);
     }
 
@@ -308,7 +339,7 @@
             var back = When<ConnectionStateChangedEventArgs>(h => tv.ConnectionStateChanged += h, e => e.Current == S.Connected);
             device.DropConnections();
             await back;
-            await queued!.WaitAsync(Timeout);
+            await Named(queued!, "the press queued while reconnecting");
             lock (states) Assert.Equal(new[] { S.Reconnecting, S.Connected }, states);
             // Only the queued press reached the device, exactly once.
             Assert.Equal(new[] { (6, 1), (6, 2) }, device.Buttons);
